The shop can only be left or stepped back through with its on-screen buttons. Pressing Escape, or the back button on an Android phone, does nothing, although players expect it to dismiss whatever is on top. Make that key undo one thing per press: an open tutorial first, then the gem table, then any tab other than the first, and finally go back to the home screen. It should work by default, but a scene must be able to switch it off, or stop it from leaving the shop. Once the shop is being left, further presses must do nothing. The existing buttons keep working as they do.

The shop is a small stack of layers. Its header comment describes tabs, a gem table driven separately through isBuyGem, and a remembered tab in lastIndexTable to return to. There are tutorials on top of that. Every way back through those layers is an on-screen button: the back button runs BackToHome, the gem table has its own close button that runs CloseGemShop, and the tabs other than the gem tab run ShopButtonClick with their index. None of this is tied to a key, so Escape does nothing here, and neither does the Android back button, which Unity reports as KeyCode.Escape.

The smallest answer would be to call BackToHome whenever the key goes down. I don't want that. Someone reading a tutorial over the upgrade tab who presses back means to close the tutorial, and would instead find themselves at Scn_Home. The key has to undo the topmost thing and touch nothing below it, and the home screen should only come up when nothing else is left to undo.

The order follows from what can cover what. A tutorial is a help panel laid over a tab, so it goes first. The gem table opens over whichever tab is current, since lastIndexTable exists to bring that tab back afterwards, so it goes second. A tab other than 0 goes third, because Start opens tab 0 and that makes it the shop's resting state. Leaving comes last. If both tutorials happen to be open, each press closes one of them, which keeps the rule of one thing per press intact.

Next is how to know what is open. One option is to keep my own list of opened layers, pushing and popping as panels come and go. I decide against it because the state already exists. The gem table is recorded in the animator bool isBuyGem, and it can be opened by the DONT_ENOUGHGEM event as well as by a tab button. Reading that bool with GetBool gives the right answer however the table was opened, whereas a second record would have to be kept correct on every route.

The same argument applies to the tutorials. I read their state from the GameObject instead of noting when they are opened, so a panel hidden directly by some other object cannot leave me with a stale flag. I choose activeInHierarchy over activeSelf: if a tutorial is still switched on under a parent that is inactive, the player sees nothing, and a press spent on closing it would look like a key that failed. A scene may also leave a tutorial reference empty. Until now that would only matter when its help button was used, so the new check treats an empty reference as not shown, and a key press cannot raise an exception there.

Each step goes through the method that a button already uses. CloseGemShop clears isBuyGem and then replays the stored tab, so the key gets the same restored tab as the close button. Returning to the first tab is ShopButtonClick(0), the same call the first tab button makes, and the header says that tab resumes the camera and hides the upgrade previews. Writing SetBool calls directly into the key handling would skip that work and leave the camera stopped or previews showing.

Take a player on tab 1 who runs short of gems, so the gem table opens with isBuyGem true and lastIndexTable at 1. Today three presses of Escape leave all of that exactly as it is. With the new handling, the first press finds GetBool true and calls CloseGemShop, which sets isBuyGem to false and replays tab 1. The second press finds no tutorial and no gem table, sees that lastIndexTable is 1 and not 0, and calls ShopButtonClick(0). On the third press StepBackInShop returns false, so BackToHome runs and Scn_Home loads.

A fourth press in that sequence is the awkward one. A scene load asked for in one frame does not finish at once, and BackToHome also starts a fade, so Update may well run again while the shop is on its way out. The same goes for the play button: LoadToGamePlay asks for Scn_Gameplay, and an Escape arriving just afterwards would find tab 0 and ask for Scn_Home as well. Two competing scene requests is a fault the key would bring in, so it has to be prevented in the same change.

That is why both leaving methods set isLeavingShop before they ask for the load, and Update returns at once while it is true. With play pressed and then Escape, the flag is true when the key arrives, and only the gameplay load goes ahead. I deliberately don't check the flag inside BackToHome or LoadToGamePlay. Their buttons behave in one particular way when pressed twice, and that is not what is being asked about. Nothing resets the flag either, because the component should go away with its scene and a new visit starts with a fresh instance.

Some scenes will need a say in this. Another object may already answer Escape, in which case two handlers would act on one press, and a designer may like the stepping back but not want a stray press to end the visit. Two booleans could express that, but one combination of them would mean nothing. A single setting with three values, Off, StayInShop and LeaveShop, covers the cases without a meaningless one. In the three-press example, StayInShop makes the third press do nothing while the first two act the same.

The default is LeaveShop, since the point is that the key works without every scene being touched. Unity keeps a field's initialiser when a saved component has no value for it, so existing shop scenes pick up the new behaviour as well. That is a visible change: Escape becomes live in them. Before this goes out it is worth checking whether anything else in the shop scene listens for the same key. Scenes store the enum as a number, so a comment asks for later values to be placed at the end.

The key is read through Input.GetKeyDown, which is true only in the frame the key goes down, so holding it does not run through all the layers in one go. It comes from UnityEngine, which is imported already, so no new using line is needed. It does depend on the project having the classic input handling active, which is probably so but has to be confirmed in the player settings. On most frames Update does nothing beyond two cheap tests and the key query; the layers are only inspected on an actual press.

One state deserves a thought: a tab button pressed while the gem table is up. If isBuyGem is still true after that, the next press closes the table first and CloseGemShop replays whatever tab lastIndexTable then holds. That is a sensible outcome, so it needs no special case. Any value other than 0 in lastIndexTable leads back to tab 0, so the check does not need to know how many tabs there are.

A play mode test should pin the order: with a tutorial shown, isBuyGem true and lastIndexTable at 1, successive steps close the tutorial, then the gem table, then return to tab 0, and only then report that nothing is left. It should also check that an inactive or unassigned tutorial does not consume a press, that Off ignores the key entirely, that StayInShop never reaches BackToHome, and that a press after LoadToGamePlay requests no second scene. The existing buttons keep their methods and signatures, so their wiring compiles and behaves as it does today.

@@ -4,6 +4,9 @@
  * and fills the upgrade panel, and tab 0 resumes the camera and hides the upgrade previews. The
  * gem table is driven separately through isBuyGem. Start opens tab 0, and any DONT_ENOUGHGEM event
  * opens the gem table while lastIndexTable remembers the tab to return to.
+ * The back key (Escape, which is also Android's back button) undoes one layer per press: an open
+ * tutorial, then the gem table, then any tab other than 0. With nothing left to undo it goes home.
+ * backKeyMode can keep the key from leaving the shop or switch it off.
  */
 using Dralaza.UI;
 using UnityEngine;
@@ -13,6 +16,22 @@
 
 public class UIRootShop : MonoBehaviour
 {
+    /// <summary>
+    /// How far the back key may step out of the shop. Scenes store the number of the value, so new
+    /// values belong at the end.
+    /// </summary>
+    public enum BackKeyMode
+    {
+        // The key is ignored, for a scene where something else answers it.
+        Off,
+        // Tutorials, the gem table and the tabs are stepped back, but the key never goes home.
+        StayInShop,
+        // Like StayInShop, and a press with nothing left to step back goes home.
+        LeaveShop
+    }
+
+    public BackKeyMode backKeyMode = BackKeyMode.LeaveShop;
+
     public SmartButton[] shopButtons;
     public Animator rootAnimator;
     public UIUpgradeViewer uiUpgradeViewer;
@@ -23,6 +42,9 @@
     private UIInformationCharacter uiInformationCharacter;
     private ShopDataController shopDataController;
     private int lastIndexTable;
+    // Set once another scene has been asked for. Never reset, because this object goes away with
+    // the shop scene.
+    private bool isLeavingShop;
 
     private Action<Component, System.Object> OnReciveEventActiveIAPShop;
 
@@ -50,6 +72,20 @@
     {
         EventGameHandleExtension.UnRegistListener(EventID.DONT_ENOUGHGEM, OnReciveEventActiveIAPShop);
     }
+
+    private void Update()
+    {
+        // While the shop is being left, a late press must not ask for a second scene.
+        if (isLeavingShop || backKeyMode == BackKeyMode.Off)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (!StepBackInShop() && backKeyMode == BackKeyMode.LeaveShop)
+            BackToHome();
+    }
+
     public void ShopButtonClick(int index)
     {
         for(int i = 0; i < shopButtons.Length; i++)
@@ -106,6 +142,7 @@
 
     public void LoadToGamePlay()
     {
+        isLeavingShop = true;
         LoadingExtension.LoadSycLevel("Scn_Gameplay", 4);
         shopDataController.SetLastCharacterPlay();
         GameManager.Instance.CallLoadToGamePlay();
@@ -113,8 +150,52 @@
 
     public void BackToHome()
     {
+        isLeavingShop = true;
         SceneManager.LoadScene("Scn_Home");
         FadeTransition.LoadLevel(0.1f, Color.black);
+    }
+
+    /// <summary>
+    /// Undoes the topmost layer of the shop, through the same methods the on-screen buttons use.
+    /// Returns false when tab 0 is open with nothing over it, so there was nothing to undo.
+    /// </summary>
+    private bool StepBackInShop()
+    {
+        if (IsTutorialShown(uiUpgradeCharacterTutorial))
+        {
+            CloseTutorialUpgradeCharacter();
+            return true;
+        }
+
+        if (IsTutorialShown(uiInformationCharacterTutorial))
+        {
+            CloseTutorialInforCharacter();
+            return true;
+        }
+
+        // The animator bool is the one record of the gem table that holds however it was opened.
+        if (rootAnimator.GetBool("isBuyGem"))
+        {
+            CloseGemShop();
+            return true;
+        }
+
+        if (lastIndexTable != 0)
+        {
+            ShopButtonClick(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A tutorial under an inactive parent is not on screen, so it must not use up a press. A scene
+    /// may also leave a tutorial unassigned.
+    /// </summary>
+    private bool IsTutorialShown(GameObject tutorial)
+    {
+        return tutorial != null && tutorial.activeInHierarchy;
     }
 
     public void CloseGemShop()
